Interrogation type 11 only works when the SDX source already holds at least two rows in its multi-pulse table (table 18). With fewer rows, the per-type copy quietly writes nothing into transmit tables 4 and 7. The shared transmit row then still indexes table 18 at the pulse tab's selected index, and the update fails part-way through. The same failure happens if the tab index names no existing row.

Type 11 should instead fall back to the single SDX row, the way types 0 and 1 already do, so the transmit page still gets values. When both pulse rows are present, the behaviour must stay exactly as it is.

Today the switch on the interrogation type `it` sends type 11 into a branch guarded by `Tables[18].Rows.Count >= 2`. When that guard holds, row 0 of SDX table 18 goes into transmit table 4 and row 1 goes into transmit table 7. When it does not hold, the case just breaks. Tables 4 and 7 keep whatever they held before, and the comment says as much: "nothing is copied in this case".

The shared update of transmit table 0 runs after the switch for every type. For type 11 it has no such guard. Sixteen of its assignments are ternaries of the form `it == 11 ? Tables[18].Rows[tabPulse.SelectedIndex][n] : Tables[0].Rows[0][m]`. These cover columns 2, 3, 5 to 7, 9 to 13, 47 to 49 and 55 to 57. The comment above them states the precondition: "The selected index must name an existing row of table 18."

Nothing in the method enforces that precondition. An empty table 18, or a tab index of -1, makes the `DataRowCollection` indexer throw. That happens after `drXPDR.BeginEdit()` on table 0's row, so the row stays in edit mode. `SetPowerDevRange`, the type 6 call and the table 13 rebuild never run.

What I want is a real fallback for type 11. When there is no usable table 18 row, type 11 should behave like the single-pulse types it borrows its target tables from. The fallback rests on what the code already does. Types 0 and 1 fill tables 4 and 7 from row 0 of table 0 through one 18-column map, and type 11 targets those same two tables. The shared row already has a table 0 alternative in every one of its ternaries. So the fallback only needs to choose the existing alternative instead of throwing.

For the switch, I add an `else` to the type 11 guard. It fills tables 4 and 7 from table 0 through the same map that cases 0 and 1 write inline. I pull that map into a small private method taking the target `DataRow`. It opens and closes its own edit, and it is the exact column list of case 0: 0 to 3 straight, 5 to 7 into 4 to 6, 9 to 11 into 7 to 9, 12 and 13 into 10 and 11, then 30, 31, PLP3PwrDev, and 26 to 28. Writing the 18-assignment mapping twice more inline would just double a block that already appears twice.

I leave cases 0 and 1 with their inline copies. Rewriting them to call the method would be a refactor of types that already work, and it is not needed for this feature.

For the shared row, I resolve the source row once, before the edit begins. A local `DataRow` is set to `Tables[18].Rows[tabPulse.SelectedIndex]` only under four conditions. `it` must be 11. Table 18 must have at least two rows, the same condition the switch uses. The selected index must be non-negative and less than the row count. Otherwise the local stays null.

Each of the sixteen ternaries then tests that local instead of `it == 11`, reading `drPulseSDX[n]` when it is set and the unchanged table 0 column otherwise. Using the same two-row threshold as the switch keeps the halves consistent. Type 11 then never mixes table 0 values in tables 4 and 7 with a lone table 18 row in the shared row. Resolving the row once also removes the sixteen repeated `tabPulse.SelectedIndex` lookups, so every column reads the same row even if the tab were to change in between.

Take type 11 with two table 18 rows and tab 1 selected. Today column 47 of the shared row gets column 15 of table 18 row 1, and column 55 gets column 19 of that row. Under the new lines the local is row 1, so both columns get exactly the same values. Tables 4 and 7 are filled from table 18 rows 0 and 1 as before.

Now take type 11 with an empty table 18 and tab 0 selected. Today tables 4 and 7 are untouched and the assignment to column 2 throws. Under the new lines, tables 4 and 7 both receive the table 0 single-pulse map. Column 2 of the shared row takes table 0 column 2, and column 47 takes table 0 column 26, just as for type 0. The edit completes, and `SetPowerDevRange` runs. The table 13 rebuild is skipped because its own `>= 2` check fails.

Several things stay as they are. The `RefreshReplyGroupBox` call before the switch still receives type 11, and the type 6 `UpdateCurrentInterrogation` path is unaffected. Column 21 of the shared row still carries the raw type text, so the transmit page still knows it is type 11. A table 18 with exactly one row also falls back in both halves, because the threshold is two.

Four comments become false and need rewriting: the type 11 case comment, the one stating the selected-index precondition, and the two that describe columns 47 to 49 and 55 to 57 as table 18 "for type 11". Each must say the table 18 source applies only when a usable row exists.

A test should cover three cases. First, type 11 with two rows and each tab index: every column must match what the present code writes. Second, type 11 with zero rows and with one row: no exception, tables 4 and 7 equal to what type 0 and type 1 would write from the same table 0 row, and shared row columns taken from table 0. Third, type 11 with two rows and a selected index of -1: tables 4 and 7 still come from table 18, but the shared row falls back to table 0.

@@ -298,7 +298,8 @@
                     break;
                 // Type 11 reads the first two rows of SDX table 18 instead of table 0. Row 0 fills
                 // transmit table 4 and row 1 fills transmit table 7, the tables used by types 0
-                // and 1. With fewer than two rows in table 18, nothing is copied in this case.
+                // and 1. With fewer than two rows in table 18, row 0 of table 0 fills both tables
+                // through the layout types 0 and 1 use.
                 case 11:
                     if (tpgeXPDRSDX.dataSetSDX.Tables[18].Rows.Count >= 2)
                     {
@@ -360,6 +361,13 @@
                         drXPDR[17] = tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[1][17];
                         drXPDR.EndEdit();
                     }
+                    else
+                    {
+                        // Without two table 18 rows there is no per-pulse source, so the single
+                        // table 0 row fills both pulse tables as it would for types 0 and 1.
+                        CopySDXSinglePulseLayout(tpgeXPDRTx.datasetXPDRTx.Tables[4].Rows[0]);
+                        CopySDXSinglePulseLayout(tpgeXPDRTx.datasetXPDRTx.Tables[7].Rows[0]);
+                    }
 
                     break;
             }
@@ -367,29 +375,38 @@
 
             // Shared row of transmit table 0, written for every interrogation type; column 21
             // carries the raw type text across unchanged.
+            // For type 11, the pulse columns come from the table 18 row at the pulse tab's
+            // selected index, so tab 0 reads row 0 and tab 1 reads row 1. When table 18 has fewer
+            // than two rows, or the selected index names no row of it, type 11 falls back to row
+            // 0 of table 0 like every other type.
+            DataRow drPulseSDX = null;
+            if (it == 11 && tpgeXPDRSDX.dataSetSDX.Tables[18].Rows.Count >= 2
+                && tpgeXPDRTx.tabPulse.SelectedIndex >= 0
+                && tpgeXPDRTx.tabPulse.SelectedIndex < tpgeXPDRSDX.dataSetSDX.Tables[18].Rows.Count)
+            {
+                drPulseSDX = tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex];
+            }
+
             drXPDR = tpgeXPDRTx.datasetXPDRTx.Tables[0].Rows[0];
             drXPDR.BeginEdit();
             drXPDR[0] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][0];
             drXPDR[1] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][1];
             drXPDR[21] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][21];
-            // For type 11, the value comes from the table 18 row at the pulse tab's selected
-            // index, so tab 0 reads row 0 and tab 1 reads row 1. Other types read row 0 of table
-            // 0. The selected index must name an existing row of table 18.
-            drXPDR[2] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][2] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][2];
-            drXPDR[3] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][3] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][3];
+            drXPDR[2] = drPulseSDX != null ? drPulseSDX[2] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][2];
+            drXPDR[3] = drPulseSDX != null ? drPulseSDX[3] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][3];
             drXPDR[4] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][4];
             // Column 74 takes SDX column 59, the same source that type 6 puts in column 24 of
             // table 10.
             drXPDR[74] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][59];
-            drXPDR[5] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][5] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][5];
-            drXPDR[6] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][6] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][6];
-            drXPDR[7] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][7] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][7];
+            drXPDR[5] = drPulseSDX != null ? drPulseSDX[5] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][5];
+            drXPDR[6] = drPulseSDX != null ? drPulseSDX[6] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][6];
+            drXPDR[7] = drPulseSDX != null ? drPulseSDX[7] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][7];
             drXPDR[8] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][8];
-            drXPDR[9] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][9] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][9];
-            drXPDR[10] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][10] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][10];
-            drXPDR[11] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][11] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][11];
-            drXPDR[12] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][12] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][12];
-            drXPDR[13] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][13] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][13];
+            drXPDR[9] = drPulseSDX != null ? drPulseSDX[9] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][9];
+            drXPDR[10] = drPulseSDX != null ? drPulseSDX[10] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][10];
+            drXPDR[11] = drPulseSDX != null ? drPulseSDX[11] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][11];
+            drXPDR[12] = drPulseSDX != null ? drPulseSDX[12] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][12];
+            drXPDR[13] = drPulseSDX != null ? drPulseSDX[13] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][13];
             // Columns 14 to 18 are copied from table 0 for every type; the table 18 columns with
             // those numbers are routed to 47 to 49 instead.
             drXPDR[14] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][14];
@@ -402,16 +419,17 @@
             drXPDR[45] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][24];
             drXPDR[46] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][25];
             // Example: for type 11 with tab 1 selected, column 47 takes column 15 of table 18 row
-            // 1, whereas type 0 fills it from column 26 of table 0.
-            drXPDR[47] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][15] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][26];
-            drXPDR[48] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][16] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][27];
-            drXPDR[49] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][17] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][28];
+            // 1, whereas type 0, or type 11 without a usable table 18 row, fills it from column 26
+            // of table 0.
+            drXPDR[47] = drPulseSDX != null ? drPulseSDX[15] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][26];
+            drXPDR[48] = drPulseSDX != null ? drPulseSDX[16] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][27];
+            drXPDR[49] = drPulseSDX != null ? drPulseSDX[17] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][28];
             drXPDR[50] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][29];
-            // Columns 55 to 57 follow the same pairing: table 18 columns 19 to 21 for type 11,
-            // otherwise 30, 31 and PLP3PwrDev from table 0.
-            drXPDR[55] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][19] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][30];
-            drXPDR[56] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][20] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][31];
-            drXPDR[57] = it == 11 ? tpgeXPDRSDX.dataSetSDX.Tables[18].Rows[tpgeXPDRTx.tabPulse.SelectedIndex][21] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][(int)CYVIDOR.eXPDRSDXDisplaytableCols.PLP3PwrDev];
+            // Columns 55 to 57 follow the same pairing: table 18 columns 19 to 21 for type 11 with
+            // a usable table 18 row, otherwise 30, 31 and PLP3PwrDev from table 0.
+            drXPDR[55] = drPulseSDX != null ? drPulseSDX[19] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][30];
+            drXPDR[56] = drPulseSDX != null ? drPulseSDX[20] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][31];
+            drXPDR[57] = drPulseSDX != null ? drPulseSDX[21] : tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][(int)CYVIDOR.eXPDRSDXDisplaytableCols.PLP3PwrDev];
             drXPDR[58] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][33];
             // Columns 68 to 71 take 37 to 40; column 37 is also the bool passed to
             // UpdateCurrentInterrogation for type 6 below.
@@ -502,5 +520,39 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Copies row 0 of SDX table 0 into the given transmit row through the 18-column layout
+        /// of interrogation types 0 and 1. Used as the type 11 fallback when SDX table 18 holds
+        /// fewer than two rows.
+        /// </summary>
+        private void CopySDXSinglePulseLayout(DataRow drTarget)
+        {
+            DataRow drSource = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0];
+
+            drTarget.BeginEdit();
+            drTarget[0] = drSource[0];
+            drTarget[1] = drSource[1];
+            drTarget[2] = drSource[2];
+            drTarget[3] = drSource[3];
+
+            drTarget[4] = drSource[5];
+            drTarget[5] = drSource[6];
+            drTarget[6] = drSource[7];
+
+            drTarget[7] = drSource[9];
+            drTarget[8] = drSource[10];
+            drTarget[9] = drSource[11];
+
+            drTarget[10] = drSource[12];
+            drTarget[11] = drSource[13];
+            drTarget[12] = drSource[30];
+            drTarget[13] = drSource[31];
+            drTarget[14] = drSource[(int)CYVIDOR.eXPDRSDXDisplaytableCols.PLP3PwrDev];
+            drTarget[15] = drSource[26];
+            drTarget[16] = drSource[27];
+            drTarget[17] = drSource[28];
+            drTarget.EndEdit();
+        }
     }
 }
